Several failures around customer spawning and order art surface only as bare index exceptions with no hint of the cause. When every customer prefab is out of the pool, the spawn loop still advances the top-bar customer count, then throws in CreateCustomer every few seconds. A bad seat index, an occupied seat or an unknown customer ID returned to the queue either throws or quietly double-books a seat. An order popup item whose upgrade level has no sprite aborts the whole layout pass at scene start. Each case should report what is wrong and skip only the bad step.

Today Update decides to spawn from the spawn gate, the gameIsFinished flag, the seat flags, the tutorial flags, the timer-type flag and the countdown alone. It never looks at TempCustomers. Once every prefab has been drawn and none has come back through AddCustomerToQueue, the path still runs. It calls UpdateCustomerCount and then CreateCustomer. CreateCustomer closes the gate and starts ReactiveCustomerCreation. After that, Random.Range(0, 0) returns 0 and TempCustomers[0] throws ArgumentOutOfRangeException. The coroutine has already started, so after the delay the gate reopens and the same thing happens again. Each cycle advances the customer count for a customer who never appears.

The first fix belongs in Update. The spawn condition should also require TempCustomers.Count > 0. Then an empty pool simply means no spawn, and UpdateCustomerCount is not called. This is a normal state of play, not a misconfiguration, so it should be silent. Take seat flags {false, true, true} with an empty pool. Today that throws every delay seconds, which is five on Easy. With the new condition nothing happens until a prefab returns. I update the comment above the condition to name the pool as well.

CreateCustomer is public, so it still needs its own checks for callers that bypass Update. Today an index outside seatPositions or availableSeatForCustomers throws IndexOutOfRangeException. An index for a seat that is already taken is accepted. It marks the seat taken again and sends a second customer to the same destination, and nothing reports it. An empty pool throws as described above. I validate all three first and log each with Debug.LogError, giving the index or the pool state, then return. These checks sit before canCreateNewCustomer is set to false. A rejected call therefore leaves the gate as it was, and Update, which only offers free in-range seats, is not stalled for a delay. I rewrite the summary, because it now states preconditions the method enforces itself.

I chose to log and return rather than throw a better exception. These methods run from Update, coroutines and UI callbacks in Unity. An exception there only produces a console entry and leaves half-updated state behind, such as a closed gate or an advanced count. An early return with a clear message gives the same diagnostic without the side effects.

AddCustomerToQueue indexes Customers[ID] directly. The caller is probably CustomerController when a customer leaves. An ID outside the array currently throws IndexOutOfRangeException, and the message carries neither the ID nor the array size. I guard the range, log both values and leave the pool unchanged. For example, with six prefabs and ID 6, the call now logs "customer ID 6 is outside the 6 customer prefabs" instead of throwing. Valid IDs behave exactly as before, including the double add when called twice, and the comment keeps saying so.

UpdateCustomerPopUpLayOut indexes orderUpgradeSPR with the store item's CurrentUpgradeLevel. Its summary already warns that the array needs an entry for every reachable level. Nothing enforces that warning. Init calls this method from Awake, just before UpdateOrderLayOut. One item with two sprites at upgrade level 2 therefore throws, stops the loop over the remaining popup items and skips UpdateOrderLayOut entirely. I read the ID_Holder and the level once. When the level is past the end of the array, I log the child's name, the sprite count, the item ID and the level, and leave that Image's sprite as it is. The loop then continues. Levels inside the array produce the same sprite as today. The summary now says what happens when an entry is missing.

UpdateOrderLayOut has a similar lookup, but I am leaving it alone here. This task is about the spawn path and the customer order popup. Hoisting the ID_Holder into a local in the popup loop does not change which children are processed, because the existing null check still guards it.

Tests should cover four things. With an empty pool and a free seat, Update must neither spawn nor change the customer count, and canCreateNewCustomer must stay true. CreateCustomer with an out-of-range or occupied seat must leave the seat flags, the pool and the gate untouched. AddCustomerToQueue with an ID equal to Customers.Length must leave TempCustomers unchanged. A popup child whose upgrade level equals orderUpgradeSPR.Length must keep its sprite, while a later valid child is still updated. The existing customerCount assertions are unaffected, since nothing here touches that counter.

@@ -206,8 +206,10 @@
                 // freeSeatIndex, which the random pick below depends on.
                 if (MonitorAvailibleSeats() != 0)
                 {
-                    // No customers arrive while any of the listed tutorials runs.
-                    if (!GamePlayTutorialController.isTutorialActive && !GamePlayTutorialController.isComboTutorialActive && !GamePlayTutorialController.isBurgerTutorialActive && !GamePlayTutorialController.isTrashTapActive && !GamePlayTutorialController.isBreakfastTutorialActive && !GamePlayTutorialController.isSteakGPTutorialActive && Singleton<TopBarController>.Instance.CountDown > 0 && !Singleton<TopBarController>.Instance.isTypeIsTimer)
+                    // No customers arrive while any of the listed tutorials runs, or while every
+                    // prefab is out of the pool, so the count is not advanced for a spawn that
+                    // cannot happen.
+                    if (TempCustomers.Count > 0 && !GamePlayTutorialController.isTutorialActive && !GamePlayTutorialController.isComboTutorialActive && !GamePlayTutorialController.isBurgerTutorialActive && !GamePlayTutorialController.isTrashTapActive && !GamePlayTutorialController.isBreakfastTutorialActive && !GamePlayTutorialController.isSteakGPTutorialActive && Singleton<TopBarController>.Instance.CountDown > 0 && !Singleton<TopBarController>.Instance.isTypeIsTimer)
 					{
                         Singleton<TopBarController>.Instance.UpdateCustomerCount();
                         // Integer Random.Range excludes its upper bound, so any index of
@@ -277,12 +279,27 @@
 	}
 
     /// <summary>
-    /// Spawns one customer at seatIndex, which must be free and in range of both seat arrays;
-    /// TempCustomers must not be empty, since Random.Range(0, 0) returns 0 and indexing an empty
-    /// list throws.
+    /// Spawns one customer at seatIndex. A seat index outside either seat array, a seat that is
+    /// already taken, or an empty TempCustomers pool is reported with Debug.LogError and nothing
+    /// is spawned; the spawn gate is left as it was, so no delay is lost.
     /// </summary>
     public void CreateCustomer(int seatIndex)
     {
+        if (seatIndex < 0 || seatIndex >= seatPositions.Length || seatIndex >= availableSeatForCustomers.Length)
+        {
+            Debug.LogError("CreateCustomer: seat index " + seatIndex + " is outside the " + seatPositions.Length + " seat positions and " + availableSeatForCustomers.Length + " seat flags");
+            return;
+        }
+        if (!availableSeatForCustomers[seatIndex])
+        {
+            Debug.LogError("CreateCustomer: seat " + seatIndex + " is already taken");
+            return;
+        }
+        if (TempCustomers.Count == 0)
+        {
+            Debug.LogError("CreateCustomer: no customer prefab left in TempCustomers for seat " + seatIndex);
+            return;
+        }
         // Closing the gate before starting the reopening coroutine keeps Update from spawning
         // again until the delay passes.
         canCreateNewCustomer = false;
@@ -388,16 +405,21 @@
 
     public void AddCustomerToQueue(int ID)
     {
-        // Puts the prefab with this index back into the spawn pool; ID must be a valid index of
-        // Customers, and calling twice adds it twice.
+        // Puts the prefab with this index back into the spawn pool; an ID outside Customers is
+        // reported and ignored, and calling twice adds it twice.
+        if (ID < 0 || ID >= Customers.Length)
+        {
+            Debug.LogError("AddCustomerToQueue: customer ID " + ID + " is outside the " + Customers.Length + " customer prefabs");
+            return;
+        }
         TempCustomers.Add(Customers[ID].gameObject);
     }
 
     /// <summary>
     /// For each order-popup child with an ID_Holder, looks up its store item by ID and, if
-    /// upgraded, shows orderUpgradeSPR at the current upgrade level; level 2 shows element 2, so
-    /// the array needs an entry for every reachable level. Nothing changes when StoreController has
-    /// no instance.
+    /// upgraded, shows orderUpgradeSPR at the current upgrade level; level 2 shows element 2. A
+    /// level with no entry in the array is reported and that child keeps its sprite, while the
+    /// remaining children are still updated. Nothing changes when StoreController has no instance.
     /// </summary>
     public void UpdateCustomerPopUpLayOut()
     {
@@ -407,9 +429,18 @@
             {
                 if (customerOrderProducts[i].transform.GetChild(j).gameObject.GetComponent<ID_Holder>() != null && StoreController.Instance != null)
                 {
-                    if (StoreController.Instance.StoreItemArray[customerOrderProducts[i].transform.GetChild(j).gameObject.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel > 0)
+                    ID_Holder holder = customerOrderProducts[i].transform.GetChild(j).gameObject.GetComponent<ID_Holder>();
+                    int upgradeLevel = StoreController.Instance.StoreItemArray[holder.ID].CurrentUpgradeLevel;
+                    if (upgradeLevel > 0)
                     {
-                        customerOrderProducts[i].transform.GetChild(j).gameObject.GetComponent<Image>().sprite = customerOrderProducts[i].transform.GetChild(j).gameObject.GetComponent<ID_Holder>().orderUpgradeSPR[StoreController.Instance.StoreItemArray[customerOrderProducts[i].transform.GetChild(j).gameObject.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel];
+                        if (upgradeLevel >= holder.orderUpgradeSPR.Length)
+                        {
+                            Debug.LogError("UpdateCustomerPopUpLayOut: " + customerOrderProducts[i].transform.GetChild(j).name + " has " + holder.orderUpgradeSPR.Length + " upgrade sprites but store item " + holder.ID + " is at upgrade level " + upgradeLevel);
+                        }
+                        else
+                        {
+                            customerOrderProducts[i].transform.GetChild(j).gameObject.GetComponent<Image>().sprite = holder.orderUpgradeSPR[upgradeLevel];
+                        }
                     }
                 }
             }
